The box that tells the user the settings could not be fetched keeps its dialog to itself: a page that places it has no way to open it or to find out whether the user asked for a retry. Let a page open the box and wait for a yes-or-no answer on retrying. By default only the retry button should answer it, not Escape or a click beside it. Pages that can work without the settings should be able to opt in to an "Abbrechen" button, with Escape then working too.

The component renders a MudMessageBox and captures its reference into `_mudMessageBox`, but that field is private and the class goes straight from it to `BuildRenderTree`. The capture assigns a value that nothing hands on, so a page holding this component cannot reach the dialog. A MudBlazor message box used inline stays closed until somebody opens it, which means the retry button labelled "Erneut versuchen" never gets in front of a user through this class alone.

The smallest useful addition is a public `ShowAsync` that forwards to the captured box. I prefer that to making the field public, because exposing the MudBlazor object would let every page choose its own dialog options and interpret the result itself. The inner call gives a nullable bool: true for the yes button, null when the dialog is cancelled. A page here has only one question, whether to try again, so I compare with true and return a plain bool. Pressing retry gives true, and every other way of closing gives false.

How the box may be closed needs a decision as well. With a retry button as the only choice, a stray click on the backdrop should not make the message vanish, so `BackdropClick` is false in every case. Some pages can probably carry on without the settings, though, and they need a deliberate way out. A `Dismissible` parameter covers that: it adds a cancel button and sets `CloseOnEscapeKey` to the same value, so the keyboard and the visible buttons never disagree. It defaults to false, which keeps the retry button as the only one unless a page asks for more.

The cancel button has a small trap in it. Wrapping the attribute in an if looks natural, but a Blazor component keeps the last value of a parameter it is no longer given. If a page switched `Dismissible` from true to false, the old button would survive inside the message box. I therefore always pass `CancelButton`, with null when the option is off. `AddComponentParameter` suits this, since it accepts a null value for a component. The new frames take numbers 21 to 25, which moves the reference capture from 21 to 26 and keeps it behind all the attributes, as its comment demands.

Two cases show the difference. With `Dismissible` left at false, a page today has no call to make; afterwards it awaits `ShowAsync`, Escape and backdrop clicks do nothing, and pressing "Erneut versuchen" yields true. With `Dismissible` set to true, "Abbrechen" appears as well, and either that button or Escape yields false. The cancel button uses the text variant so that retrying remains the prominent choice.

Timing matters because the reference is null until the first render has run. A page that calls `ShowAsync` from its own initialisation would be too early, so the summary says the method can be called once the component has rendered; the after-render hook is the natural place. I leave it at that documented condition, since quietly returning false would look like a user who declined. The header comment speaks of a single button and of a captured reference without a purpose, so it has to be brought up to date, and the method's return type calls for the tasks namespace.

A component test with a dialog provider should pin down that the default box has no "Abbrechen" button and answers true on retry, and that the dismissible one answers false on cancel and on Escape. It should also turn `Dismissible` on, render, turn it off again and open the box, checking that the cancel button is gone, because that is the case a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Builds a MudBlazor message box in C# rather than Razor markup. The title row holds a
  * broken-heart icon and a heading saying the connection failed. The message says the settings
- * could not be fetched from the server, and a single filled primary button offers a retry. The
- * rendered box's component reference is captured into a field.
+ * could not be fetched from the server, and a filled primary button offers a retry. A second
+ * button for leaving the box without a retry appears only on request. The rendered box's
+ * component reference is captured into a field, through which the box is opened.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -17,6 +19,27 @@
     /// has run.
     /// </summary>
     private MudMessageBox _mudMessageBox;
+
+    /// <summary>
+    /// Adds a button for leaving the box without a retry and lets the escape key do the same. Off
+    /// by default, so that only the retry button answers the box.
+    /// </summary>
+    [Parameter]
+    public bool Dismissible { get; set; }
+
+    /// <summary>
+    /// Opens the box and waits for the answer. Can be called once the component has rendered.
+    /// </summary>
+    /// <returns>True if the user wants to retry, false if the box was closed in any other way.</returns>
+    public async Task<bool> ShowAsync()
+    {
+        var options = new DialogOptions
+        {
+            BackdropClick = false,
+            CloseOnEscapeKey = Dismissible
+        };
+        return await _mudMessageBox.ShowAsync(options) == true;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,9 +74,19 @@
             yes.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "Erneut versuchen")));
             yes.CloseComponent();
         }));
+        RenderFragment cancelButton = cancel =>
+        {
+            cancel.OpenComponent<MudButton>(22);
+            cancel.AddComponentParameter(23, "Variant", Variant.Text);
+            cancel.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Abbrechen")));
+            cancel.CloseComponent();
+        };
+        // Passed as null rather than left out, because a component keeps the last value of a
+        // parameter it is no longer given.
+        builder.AddComponentParameter(21, "CancelButton", Dismissible ? cancelButton : null);
         // Placed after all attributes, because Blazor accepts attributes only directly after the
         // open frame or other attributes.
-        builder.AddComponentReferenceCapture(21, value => _mudMessageBox = (MudMessageBox)value);
+        builder.AddComponentReferenceCapture(26, value => _mudMessageBox = (MudMessageBox)value);
         builder.CloseComponent();
     }
 }
